A credit transfer carries authorised, submitted and completed dates, but nothing ties them together. A transfer can be completed without ever being submitted, or submitted before it was authorised, and the creditor name at submission is easily forgotten. Let callers take a transfer through authorisation, submission and completion one step at a time, with the creditor name recorded at submission. A step that is repeated, out of order, or dated before the step it follows must be refused and leave the transfer unchanged. Setting the properties directly, the status and the serialized form must stay as they are.

The transfer's progress lives in three nullable dates: AuthorisedDate, SubmittedDate and PaymentCompletedDate. Each is an automatic property with a public setter, so each accepts any value at any time, whatever the other two hold. Their names imply an order, since a payment is authorised, then submitted, then completed, but nothing in the class expresses it. Every piece of code that moves a transfer along has to know the order and check it for itself.

CreditorNameWhenSubmitted has the same weakness in a sharper form. Its name says it belongs to one moment, the submission, yet it is set independently of SubmittedDate. A caller that fills in the date and forgets the name leaves a transfer that claims to be submitted but has no record of the creditor's name at that point. The two values describe one event, so they ought to be set by one operation.

A concrete case shows the gap. Take a new transfer and assign PaymentCompletedDate the value 1 March 2024, then SubmittedDate the value 4 March 2024. Today both assignments succeed, AuthorisedDate remains null, CreditorNameWhenSubmitted remains null, and the object now says the payment completed three days before it was submitted and was never authorised. Whoever reads it later has no way to tell which of those dates is the wrong one.

The obvious place for a check is the setters themselves, and I decide against it. These properties are data members, so deserialization assigns them one by one, in an order that has nothing to do with the life of a payment. A setter that insisted on an authorised date before a submitted one could reject a perfectly good payload halfway through. Object initialisers have the same trouble, and callers do build transfers that way for posting. The setters therefore stay plain.

Instead I add three operations beside the properties: MarkAuthorised, MarkSubmitted and MarkCompleted. Each checks the current dates first and assigns only afterwards, so a refused step leaves the object exactly as it was. Code that loads or builds a transfer keeps using the properties; code that advances one has something that carries the rule. Methods also add no data member, so the data contract keeps the shape it has now.

MarkAuthorised applies only to a transfer with none of the three dates. It would be enough for the simple case to look at AuthorisedDate alone, but a transfer that somehow has a submitted date and no authorised one should not be given an authorisation after the fact without anyone noticing. Checking all three dates turns that inconsistent state into a clear InvalidOperationException. Someone repairing such data can still assign the property deliberately.

MarkSubmitted refuses a transfer that is already submitted or completed, requires an authorised date, and requires the new date not to fall before it. It then stores the date and the creditor name together. I take the name as an argument instead of reading it from the embedded creditor, because how that object exposes a display name would still have to be checked, and the caller probably knows which form of the name went to the bank. The value is stored as given.

MarkCompleted requires a submitted date and a completion date no earlier than it. It does not look at AuthorisedDate again. A transfer that arrives already submitted but without its authorised date can still be completed, which seems right: the submission has happened, and refusing to note its completion would only make the record worse. The rule each step enforces is its relation to the step immediately before, if there is one, plus not repeating itself or coming after a later step.

Run the earlier example through the new operations. MarkCompleted with 1 March 2024 on a new transfer throws InvalidOperationException with the text "The transfer is not yet submitted." and all three dates stay null. If the transfer is authorised on 5 March and MarkSubmitted is called with 4 March, it throws ArgumentOutOfRangeException for submittedDate. Called with 6 March and the name "Creditor A", it sets SubmittedDate to 6 March and CreditorNameWhenSubmitted to "Creditor A".

I keep the two exception types distinct on purpose. A step that is out of order is a problem with the state of the object, so it is InvalidOperationException. A date that precedes the previous step is a problem with the argument, so it is ArgumentOutOfRangeException carrying the parameter name and the offending value. A caller showing a form can then tell a wrong date, which the user can correct, from an action that should not have been offered.

Comparing the dates needs some care, because DateTime comparison ignores Kind. Suppose a machine is two hours ahead of UTC, a transfer is authorised at 10:00 local time, and it is submitted at 08:30 UTC. That is half an hour later, yet a raw comparison sees 08:30 before 10:00 and would refuse it. So when both values have a known kind I compare them in universal time. When either is unspecified, there is nothing sound to convert from, so I compare the values as they stand.

Equal dates are accepted, which matters when callers store only calendar days and do everything on one day. Mixing the two styles is less forgiving: an authorisation at 14:30 followed by a submission given as midnight of the same day is refused, because midnight is earlier. I considered comparing calendar days only, but that would let a real inversion within a day pass unnoticed. Callers need to be consistent, and the exact comparison is the more honest rule.

Two things deliberately stay outside the operations. Status is not touched: which status value matches which step is probably decided by the service, and guessing that mapping here could contradict it, so I say so in a comment on the property. CreditorNameWhenSubmitted also still has no DataMember attribute, so the recorded name does not travel through DataContractSerializer. Adding the attribute would change the contract, which is a separate decision. The comments on the dates point to the operation that sets each one.

Tests should walk one transfer through all three steps and check the dates and the name after each. They should then pin the refusals: repeating each step, submitting without authorisation, completing without submission, and authorising a transfer that has only a submitted date. For each refusal the properties must be unchanged. Equal dates should pass, a date one day early should fail with the right parameter name, and a local and UTC pair should be compared as instants. A last test should assign the dates out of order through the setters and see them accepted.

@@ -19,6 +19,10 @@
 
 namespace Sage.IntegratedPayments.Service
 {
+	/// <summary>
+	/// The progress dates can be set freely, as deserialization does. The Mark methods move a
+	/// transfer forward in order: authorised, submitted, completed.
+	/// </summary>
 	[DataContract]
 	[SMECollection("creditTransferTransactions")]
 	public class CreditTransferTransaction : PersistentObject, ICreditTransferTransaction
@@ -36,21 +40,33 @@
 		[DataMember]
 		public decimal Amount { get; set; }
 
+		/// <summary>
+		/// Independent of the progress dates; the Mark methods do not change it.
+		/// </summary>
 		[DataMember]
 		public CreditTransferTransactionStatus Status { get; set; }
 
 		[DataMember]
 		public string Reference { get; set; }
 
+		/// <summary>
+		/// Null until the payment has completed. See MarkCompleted.
+		/// </summary>
 		[DataMember]
 		public DateTime? PaymentCompletedDate { get; set; }
 
 		[DataMember]
 		public DateTime DateToBePaid { get; set; }
 
+		/// <summary>
+		/// Null until the transfer has been authorised. See MarkAuthorised.
+		/// </summary>
 		[DataMember]
 		public DateTime? AuthorisedDate { get; set; }
 
+		/// <summary>
+		/// Null until the transfer has been submitted. See MarkSubmitted.
+		/// </summary>
 		[DataMember]
 		public DateTime? SubmittedDate { get; set; }
 
@@ -89,9 +105,48 @@
 		public CreditTransferTransactionType Type { get; set; }
 		/// <summary>
 		/// Has no DataMember attribute, so DataContractSerializer leaves it out even though its
-		/// neighbours are included.
+		/// neighbours are included. MarkSubmitted sets it together with SubmittedDate.
 		/// </summary>
 		public string CreditorNameWhenSubmitted { get; set; }
+
+		#region Progress Members
+
+		/// <summary>
+		/// Authorises a transfer that has none of the progress dates yet.
+		/// </summary>
+		public void MarkAuthorised(DateTime authorisedDate)
+		{
+			EnsureNotReached("authorised", AuthorisedDate);
+			EnsureNotReached("submitted", SubmittedDate);
+			EnsureNotReached("completed", PaymentCompletedDate);
+
+			AuthorisedDate = authorisedDate;
+		}
+
+		/// <summary>
+		/// Submits an authorised transfer and keeps the creditor name used at that moment.
+		/// </summary>
+		public void MarkSubmitted(DateTime submittedDate, string creditorName)
+		{
+			EnsureNotReached("submitted", SubmittedDate);
+			EnsureNotReached("completed", PaymentCompletedDate);
+			EnsureFollows("authorised", AuthorisedDate, "submittedDate", submittedDate);
+
+			SubmittedDate = submittedDate;
+			CreditorNameWhenSubmitted = creditorName;
+		}
+
+		/// <summary>
+		/// Completes a submitted transfer.
+		/// </summary>
+		public void MarkCompleted(DateTime completedDate)
+		{
+			EnsureNotReached("completed", PaymentCompletedDate);
+			EnsureFollows("submitted", SubmittedDate, "completedDate", completedDate);
+
+			PaymentCompletedDate = completedDate;
+		}
+		#endregion
 
 		#region IResourceObject Members
 
@@ -125,6 +180,44 @@
 		Guid IUniqueObject.UUID
 		{
 			get { return UUID; }
+		}
+		#endregion
+
+		#region Progress Helpers
+
+		private static void EnsureNotReached(string step, DateTime? stepDate)
+		{
+			if (stepDate.HasValue)
+			{
+				throw new InvalidOperationException(string.Format("The transfer is already {0}.", step));
+			}
+		}
+
+		private static void EnsureFollows(string previousStep, DateTime? previousDate, string paramName, DateTime date)
+		{
+			if (!previousDate.HasValue)
+			{
+				throw new InvalidOperationException(string.Format("The transfer is not yet {0}.", previousStep));
+			}
+
+			if (IsEarlier(date, previousDate.Value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, date,
+					string.Format("The date is before the date the transfer was {0}.", previousStep));
+			}
+		}
+
+		/// <summary>
+		/// Compares instants when both kinds are known, otherwise the values as they stand.
+		/// </summary>
+		private static bool IsEarlier(DateTime date, DateTime other)
+		{
+			if (date.Kind == DateTimeKind.Unspecified || other.Kind == DateTimeKind.Unspecified)
+			{
+				return date < other;
+			}
+
+			return date.ToUniversalTime() < other.ToUniversalTime();
 		}
 		#endregion
 	}
